The house tests mark all nine rooms finished by setting "the first nine fields" that reflection returns on RoomManager. Reflection promises no field order, and any other public field declared before a room would be set instead of it. The tests would then either throw or quietly leave a room unfinished. Most checks also look at one sample room (lion, begemot, makaka), so a room left out would go unnoticed. Finishing all rooms should address each room by name, and the checks on colours, reset progress and the room or 2 room choice should cover all nine rooms.

AllAsleep is the helper that the evening, outro and reset tests rely on to say that every room is done. Today it runs foreach over typeof(RoomManager).GetFields().Take(9) and writes a boxed 1 into each field on RoomManager.Inst. The comment above that loop says exactly that. Two assumptions sit under this. The first nine public fields must be the nine room counters, and they must come back from GetFields in a stable order. The runtime guarantees neither.

The first assumption is the more fragile one. RoomManager.Inst is used as a shared instance, so it is probably a public static field of the class itself, and GetFields with no binding flags returns public static fields as well as instance ones. If Inst is declared above the counters, Take(9) hands back Inst plus eight rooms. SetValue then tries to store an int into a field of type RoomManager and throws. If some other public int is declared first, such as a flag or a counter that is not a room, the call quietly sets that field and leaves the ninth room at 0. That second case is worse, because nothing fails at the point of the mistake.

The two cases show up differently. Suppose the declaration order is Inst, begemot, cherepaha, lemur, lion, pingvin, zebra, slon, tiger, makaka. The present AllAsleep throws on its first iteration, and every test that calls it fails with a reflection error instead of a message about the house. Now suppose the first field is some unrelated public int and the nine rooms follow. Makaka stays 0 and the rest are 1. Nine_seconds_with_all_asleep_reset_progress_and_lead_to_the_outro then waits for an outro that never comes, and the failure points at the scene timing rather than at the helper.

The rest of the file makes this harder to see. After AllAsleep, the evening test checks only that lion turns white. The outro test checks only that makaka went back to 0. The back-key test sets and checks only begemot. A helper that got eight of nine rooms right would pass the lion check. The makaka check catches it only if makaka happens to be the room that was missed. So sharpening the checks is part of the same fix. The helper has to name its rooms, and the tests have to look at every room, so that a wrong helper or a wrong reset cannot hide behind one sample.

The nine room names already appear in the file, as the inline array in the outro test's final foreach. Those names are the tap targets in the house, the scene names, and, going by how begemot, lion and makaka are accessed, the RoomManager field names. I want one list that everything uses. So I am lifting that array into a static readonly Rooms field next to the Evening constant and pointing the outro loop at it. That also keeps the list from drifting between the helper and the tests.

I could fix AllAsleep by sorting GetFields by name, or by filtering to public instance int fields. Both still guess which fields are rooms. A filter on int would pick up any unrelated counter, and a sort would change which nine are chosen without making the choice right. I could also write nine plain assignments, RoomManager.Inst.begemot = 1 and so on. That is explicit, but it cannot share a list with the loops and theory cases. Looking each field up by its room name with GetField(room) keeps the list as the single source and is still exact.

A missing field should fail clearly. GetField returns null for an unknown name, and a bare GetValue on that would give a NullReferenceException with no hint of which room was wrong. So RoomField asserts that the field exists with a message naming the room, and two thin helpers sit on top of it. Progress reads a room's counter as an int. SetProgress writes one. The cast to int matches what the old helper already assumed by storing a boxed int, since SetValue would have thrown on any other field type.

AllAsleep becomes a loop over Rooms calling SetProgress(room, 1), followed by the same WalkStops(true) as before. Its comment changes to say why it goes by name, because the old comment would now be false. With the same two declaration orders as above, the new AllAsleep never touches Inst or the unrelated int. It sets exactly begemot through makaka.

With the helper fixed, the evening test can check every room. Before AllAsleep only begemot is finished, so every other room should show colour=(0, 0, 0, 0.1). I keep the existing lion assertion and its comment and add a loop over the remaining rooms, skipping begemot and lion. After AllAsleep and the revisit, the existing lion check stays and a loop asserts colour=(1, 1, 1, 1) on every room. That second loop is what pins the helper down: a room it missed would stay dark.

In the outro test, the single Assert.Equal(0, makaka) stays, and a loop over Rooms asserts that every counter went back to 0. The later foreach already taps each room and expects the plain room with leo=11, which shows the reset from the player's side. Checking the fields directly says which room failed, instead of a tap landing on a 2 room several steps later.

The back-key test has a similar gap. It sets begemot to 1, waits ten seconds without an outro, presses escape and checks begemot alone. I keep those lines. I also set every room except makaka to 1, so that eight rooms are finished and one is still awake. The no-outro check then says something sharper: eight finished rooms are still not enough for the outro. After escape, every room must read 0, not just begemot. If the reset only cleared some rooms, the old test would miss it.

The room-or-2-room choice is exercised only for lion. I am adding a theory with one case per room, fed by a RoomCases member that maps Rooms to object arrays. Each case goes to the house and taps the room's button. It expects "scene " + room, confirms that the 2 scene did not load, and escapes back to dom. It then sets the room's progress to 1 and expects "scene " + room + "2" on the next tap, then dom again on escape. The lion test with its fade timing stays as it is; the theory adds the naming rule for all nine rooms.

The edge cases are few. The theory and the helpers assume each room's field, button, scene and 2 scene share the room's name. That holds for lion and lion2 and matches the comments, but the other eight still have to be confirmed by running the theory. RoomField's message would point straight at a field name that differs. Tests already write RoomManager fields without resetting them, so Play probably restores RoomManager between tests, and the theory relies on that as well. No public name in the file changes. Revisit, AllAsleep and the existing tests keep their names and every earlier check stays. So what a test run notices is only that more rooms are checked, and that AllAsleep no longer depends on declaration order.

@@ -17,14 +17,35 @@
 	/// </summary>
 	const string Evening = "sound ENG/Getting dark it is time to relax";
 
+	/// <summary>The nine animal rooms; each names its RoomManager field, house button and scene.</summary>
+	static readonly string[] Rooms = { "begemot", "cherepaha", "lemur", "lion", "pingvin", "zebra", "slon", "tiger", "makaka" };
+
+	/// <summary>One Theory case per room.</summary>
+	public static IEnumerable<object[]> RoomCases() { return Rooms.Select(r => new object[] { r }); }
+
+	/// <summary>The RoomManager field named after a room, failing with the room's name if there is none.</summary>
+	static System.Reflection.FieldInfo RoomField(string room)
+	{
+		var f = typeof(RoomManager).GetField(room);
+		Assert.True(f != null, "RoomManager has no field " + room);
+		return f;
+	}
+
+	/// <summary>A room's progress on the shared instance.</summary>
+	static int Progress(string room) { return (int)RoomField(room).GetValue(RoomManager.Inst); }
+
+	/// <summary>Sets a room's progress on the shared instance.</summary>
+	static void SetProgress(string room, int value) { RoomField(room).SetValue(RoomManager.Inst, value); }
+
 	/// <summary>Leaves the house for the title and comes back; gives what was printed.</summary>
 	List<string> Revisit() { return Run("send menu Startscene", "wait 1", "send play qwer", "wait 1"); }
 
 	/// <summary>All nine rooms finished, each walk to bed having set its walk_stop.</summary>
 	static void AllAsleep()
 	{
-		// Sets the first nine fields that GetFields returns to 1 on the shared instance.
-		foreach (var f in typeof(RoomManager).GetFields().Take(9)) f.SetValue(RoomManager.Inst, 1);
+		// Sets each room's own field by name, since GetFields promises no order and may return
+		// other public fields of RoomManager, such as Inst, before the rooms.
+		foreach (string room in Rooms) SetProgress(room, 1);
 		WalkStops(true);
 	}
 
@@ -38,6 +59,9 @@
 		// Lion's room is unfinished, so it is darkened to black at alpha 0.1 while the finished
 		// begemot stays white.
 		Assert.Contains("colour=(0, 0, 0, 0.1)", Show("lion"));
+		// The same holds for every other unfinished room.
+		foreach (string room in Rooms.Where(r => r != "begemot" && r != "lion"))
+			Assert.Contains("colour=(0, 0, 0, 0.1)", Show(room));
 		Assert.Single(lines, Evening);
 		// The evening line is said once a launch, so returning in the same run does not repeat it.
 		Assert.DoesNotContain(Evening, Revisit());
@@ -45,6 +69,9 @@
 		AllAsleep();
 		Assert.Contains("sound ENG/All of them were asleep", Revisit());
 		Assert.Contains("colour=(1, 1, 1, 1)", Show("lion"));
+		// Every room is finished now, so none of them stays dark.
+		foreach (string room in Rooms)
+			Assert.Contains("colour=(1, 1, 1, 1)", Show(room));
 	}
 
 	[Fact]
@@ -93,6 +120,19 @@
 		Assert.Contains("scene dom", Run("escape", "wait 1"));
 		Assert.Contains("scene Startscene", Run("send menu Startscene", "wait 1"));
 		Assert.Contains("scene dom", Run("send play qwer", "wait 1"));
+	}
+
+	[Theory]
+	[MemberData(nameof(RoomCases))]
+	public void Each_animal_button_leads_to_its_room_or_to_its_2_room_once_it_is_asleep(string room)
+	{
+		ToDom();
+		Assert.Contains("scene " + room, Run("tap " + room, "wait 1"));
+		Assert.DoesNotContain("scene " + room + "2", lines);
+		Assert.Contains("scene dom", Run("escape", "wait 1"));
+		SetProgress(room, 1);
+		Assert.Contains("scene " + room + "2", Run("tap " + room, "wait 1"));
+		Assert.Contains("scene dom", Run("escape", "wait 1"));
 	}
 
 	[Fact]
@@ -109,9 +149,12 @@
 		// No outro 8 seconds after the point check, but there is one by 9.5.
 		Assert.Contains("scene outro", Run("wait 1.5"));
 		Assert.Equal(0, RoomManager.Inst.makaka);
+		// The reset covers every room, not only makaka.
+		foreach (string room in Rooms)
+			Assert.Equal(0, Progress(room));
 		Assert.Equal(new[] { "sound stop", "sound ENG/Lie down to rest", "anim kid leo=1" }, Run("wait 0.1", "send kid anim_start"));
 		Assert.Contains("scene dom", Run("send kid load_dom", "wait 4"));
-		foreach (string room in new[] { "begemot", "cherepaha", "lemur", "lion", "pingvin", "zebra", "slon", "tiger", "makaka" })
+		foreach (string room in Rooms)
 		{
 			Assert.Contains("scene " + room, Run("tap " + room, "wait 1"));
 			// Progress was reset, so each tap leads to the plain room and its animal reaches
@@ -126,9 +169,14 @@
 	{
 		ToDom();
 		RoomManager.Inst.begemot = 1;
+		// Every room but makaka is finished; with one room still awake there is no outro.
+		foreach (string room in Rooms.Where(r => r != "makaka"))
+			SetProgress(room, 1);
 		Assert.DoesNotContain("scene outro", Run("wait 10"));
 		Assert.Contains("scene Startscene", Run("escape", "wait 1"));
 		Assert.Equal(0, RoomManager.Inst.begemot);
+		foreach (string room in Rooms)
+			Assert.Equal(0, Progress(room));
 	}
 
 	[Theory]
